A row of S_WSPOLRZ_MIEJSC_ARCH carries a length and a flag saying whether values are to be padded, but it only stores them. Any code that holds a row and a value has to work out the rule itself, and two places can easily end up with different results for the same coordinate.

The row should be able to give a value in its padded form, filled on the left with a character the caller chooses, and to say whether a value fits the length. Values that are too long must never be cut, and empty ones must stay empty. Reading rows from the database must work as before.

The class describes one coordinate of an archive place, and two of its properties together form a rule: SWA_DLUGOSC is an int giving a length, and SWA_CZY_UZUPELNIAC is a bool saying whether a value is to be filled up to it. At present both are plain auto-properties, and their comments say only which column they map to. Nothing in the class joins the two, so the rule exists as data but not as behaviour.

The consequence is that each consumer has to read the flag, compare lengths and choose a side to pad on. Those are small decisions, but a code such as 7 stored as "7" in one place and "007" in another no longer compares equal. Since every input except the value and the fill character already lives on the row, the row is the natural owner of the rule.

I want two operations. UzupelnijWartosc takes a value and a fill character and returns the value in the form the row asks for. CzyWartoscMiesciSie answers whether a value is no longer than SWA_DLUGOSC. I keep them apart because padding is conditional on the flag while the length applies whether or not the flag is set, and because a caller may want to reject a long value before doing anything else with it.

Both are methods and not computed properties, and that is deliberate. DM_MiejscaArch fills this class through the generic UzytkiDM.ExecuteReader, which probably matches columns to properties by name. An additional public property without a column could upset that matching, whereas a method should be ignored by it. I also say this in the class comment, so that nobody later turns one of them into a property for convenience.

The fill character is a parameter because I see no column for it to come from. It would be tempting to derive it from SWA_TYP_DANYCH, say a zero for numbers and a space for text, or to change letter case according to SWA_WIELKOSC_LITER. Both are bare ints whose comments do not say what the values mean, so any mapping I wrote would be a guess. I leave both out and state in their remarks that the new methods do not apply them, so that a caller does not assume otherwise.

Take a row with SWA_DLUGOSC equal to 3 and SWA_CZY_UZUPELNIAC true, and the value "7". Today the row offers only the 3 and the true, and the caller does the rest. With the new method, UzupelnijWartosc("7", '0') returns "007". If the flag is false, the same call returns "7". For the value "1234" on the first row, the padding method returns "1234" untouched and CzyWartoscMiesciSie returns false, so the excess is reported and not hidden.

Some edges need a decision. I pad on the left, because that keeps codes of equal width in numeric order when they are sorted as text. An empty string stays empty even when the flag is set: turning it into "000" would invent a coordinate nobody entered. A zero or negative SWA_DLUGOSC leads to the value coming back as it is, since the length comparison returns before PadLeft is reached, and PadLeft would throw on a negative width. The fit check reads the length literally, so with zero only an empty value fits; I do not treat zero as unlimited because nothing here says it means that. A null value is a caller error, and both methods throw ArgumentNullException for it.

The existing properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as it does now. The remarks on SWA_DLUGOSC and SWA_CZY_UZUPELNIAC point to the methods, because someone who lands on those properties is exactly the person about to write the rule by hand again. Whether any present caller already pads values on its own still has to be checked; if one does, it can move over separately once its side and fill character are known to agree.

A test should pin down the padded case, the flag being off, a value exactly as long as SWA_DLUGOSC, a longer value, an empty value and a negative length. For the fit check, the boundary matters most: with a length of 3, "123" fits and "1234" does not, with the same answers whichever way the flag is set. A read of real rows through DM_MiejscaArch is also worth doing once, to confirm that the mapping pays no attention to the methods.

@@ -8,6 +8,8 @@
     /// carries null there rather than a default date or user id. SWA_ID_S_MIEJSC_ARCH is marked as
     /// both key and foreign key, so it ties each row to one archive place and must refer to an
     /// existing one.
+    /// The row also applies its own length and padding rule to a value, see UzupelnijWartosc and
+    /// CzyWartoscMiesciSie. These are methods on purpose: every property of the class maps to a column.
     /// </summary>
     public class S_WSPOLRZ_MIEJSC_ARCH
     {
@@ -36,16 +38,25 @@
         /// Gets or sets the SWA_DLUGOSC Property - Maps to the SWA_DLUGOSC column in table S_WSPOLRZ_MIEJSC_ARCH
         ///
         /// </summary>
+        /// <remarks>
+        /// Longest value accepted by CzyWartoscMiesciSie and the width UzupelnijWartosc pads to.
+        /// </remarks>
         public int SWA_DLUGOSC { get; set; }
         /// <summary>
         /// Gets or sets the SWA_CZY_UZUPELNIAC Property - Maps to the SWA_CZY_UZUPELNIAC column in table S_WSPOLRZ_MIEJSC_ARCH
         ///
         /// </summary>
+        /// <remarks>
+        /// When false, UzupelnijWartosc returns every value unchanged.
+        /// </remarks>
         public bool SWA_CZY_UZUPELNIAC { get; set; }
         /// <summary>
         /// Gets or sets the SWA_WIELKOSC_LITER Property - Maps to the SWA_WIELKOSC_LITER column in table S_WSPOLRZ_MIEJSC_ARCH
         ///
         /// </summary>
+        /// <remarks>
+        /// Not applied by UzupelnijWartosc, which never changes the letters of a value.
+        /// </remarks>
         public int SWA_WIELKOSC_LITER { get; set; }
         /// <summary>
         /// Gets or sets the SWA_ID_UZYTK_UTW Property - Maps to the SWA_ID_UZYTK_UTW column in table S_WSPOLRZ_MIEJSC_ARCH
@@ -71,6 +82,42 @@
         /// Gets or sets the SWA_TYP_DANYCH Property - Maps to the SWA_TYP_DANYCH column in table S_WSPOLRZ_MIEJSC_ARCH
         ///
         /// </summary>
+        /// <remarks>
+        /// Not used to choose the padding character, the caller of UzupelnijWartosc passes it.
+        /// </remarks>
         public int SWA_TYP_DANYCH { get; set; }
+
+        /// <summary>
+        /// Returns the value padded on the left with the given character to SWA_DLUGOSC,
+        /// if SWA_CZY_UZUPELNIAC is set. An empty value stays empty and a value that is
+        /// already long enough is returned unchanged, it is never cut.
+        /// </summary>
+        public string UzupelnijWartosc(string wartosc, char znak)
+        {
+            if (wartosc == null)
+            {
+                throw new ArgumentNullException("wartosc");
+            }
+
+            if (!SWA_CZY_UZUPELNIAC || wartosc.Length == 0 || wartosc.Length >= SWA_DLUGOSC)
+            {
+                return wartosc;
+            }
+
+            return wartosc.PadLeft(SWA_DLUGOSC, znak);
+        }
+
+        /// <summary>
+        /// Tells whether the value is no longer than SWA_DLUGOSC, regardless of SWA_CZY_UZUPELNIAC.
+        /// </summary>
+        public bool CzyWartoscMiesciSie(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                throw new ArgumentNullException("wartosc");
+            }
+
+            return wartosc.Length <= SWA_DLUGOSC;
+        }
     }
 }
